Every search adds another highlight layer to the editor and never takes the previous one off. After searching "foo" and then "bar", the "foo" marks stay drawn, even after Close. Clearing the search box also leaves the old marks stuck. Only the latest search should be highlighted.

SearchAll builds a new SearchResultBackgroundRenderer on each call and adds it to textArea.TextView.BackgroundRenderers. The renderer held in FSearchRenderer before that call is overwritten and stays registered with the view. Close removes only the renderer it is given, and callers pass the one SearchAll returned last. So the highlights of every earlier search stay painted for as long as the editor lives. Take a search for "foo" followed by one for "bar", then Close with the "bar" renderer: today the "foo" matches are still marked, and with the new lines they are gone. The empty-pattern path is worse. It returns null before touching anything. The caller assigns that null to its own field, so the old renderer is still drawn but nobody holds a reference that Close could remove.

The cause is SearchAll itself, which is the only place that replaces FSearchRenderer. So SearchAll should be the place that retires the old one. I could ask callers to call Close before each search, but some callers already search twice in a row, and the null return means a caller cannot always do it. I move the textArea assignment above the empty check. Then, if FSearchRenderer is set, I remove it from the view's background renderers and set the field to null, and only after that do I check the pattern. An empty pattern now invalidates the selection layer so the cleared highlights vanish at once, and it still returns null as before. FSearchRenderer stays null in that case, so SearchNext, SearchPrevious and ReplaceAll do nothing. That matches the null the caller now holds.

I leave FCurrentResult alone. Its documented behaviour of surviving a later SearchAll is a separate matter, and Replace still acts on it as before. The renderer passed to the constructor is treated like any earlier one. Removing it when it was never added is harmless, because Remove simply finds nothing. Two comments become false and must be mended: the field doc for FSearchRenderer, and the comment inside SearchAll saying earlier renderers stay until Close.

A test should run two searches and check that the text view holds exactly one search renderer. It should also check that a search with an empty pattern leaves none.

@@ -41,7 +41,8 @@
         /// </summary>
         private SearchResult FCurrentResult;
         /// <summary>
-        /// Replaced by every SearchAll call, and null until the first one, which makes the
+        /// Replaced by every SearchAll call, which first takes the previous one off the text view.
+        /// Null until the first call and after a call with an empty pattern, which makes the
         /// navigation and ReplaceAll methods do nothing.
         /// </summary>
         private SearchResultBackgroundRenderer FSearchRenderer;
@@ -172,13 +173,20 @@
             {
                 throw new ArgumentNullException("FindAllAndHighlight()");
             }
+            textArea = textEditor.TextArea;
+            // Takes the previous search's highlights off the view first, so neither a new pattern
+            // nor an empty one leaves them drawn where Close can no longer reach them.
+            if (FSearchRenderer != null)
+            {
+                textArea.TextView.BackgroundRenderers.Remove(FSearchRenderer);
+                FSearchRenderer = null;
+            }
             if (String.IsNullOrEmpty(searchPattern))
             {
+                textArea.TextView.InvalidateLayer(KnownLayer.Selection);
                 return null;
             }
-            textArea = textEditor.TextArea;
-            // A fresh renderer is added on every call. Earlier ones stay in the view until Close
-            // removes them.
+            // A fresh renderer is added on every call and replaces the one removed above.
             FSearchRenderer = new SearchResultBackgroundRenderer();
             FSearchRenderer.MarkerBrush = textEditor.Options.SearchMarkerBrush;
 
